The settings dialog throws away the user's edits without warning. If someone changes the display style, log level, mask colour mode, minimum mask size or either checkbox, then clicks Cancel or closes the window from the title bar, everything they changed is lost. Nothing tells them that nothing was saved. The dialog should notice when its controls no longer match what was loaded and ask before discarding. Closing an untouched dialog, and a successful Save, should work exactly as today with no extra prompt.

The dialog fills its controls from `PluginConfig` in `LoadCurrentSettings` during construction. `SaveButton_Click` writes everything back in one `PluginConfig.Save` call, then sets `DialogResult = true`. `CancelButton_Click` sets `DialogResult = false` and calls `Close()` with no check at all. Closing from the title bar or with Alt+F4 goes through no code of this class. Both non-save paths therefore drop any edits silently. The only caller just does `new SettingsWindow().ShowDialog()`, so nothing outside the dialog can help either.

To know whether anything changed, I need a baseline. The cleanest one is the state of the controls right after `LoadCurrentSettings` returns, not the `PluginConfig` values. Loading already does its own mapping. A stored Error log level shows as Standard (index 1), and a display style missing from the list leaves the combo at no selection. Comparing the controls against raw config would flag those as "changed" even though the user touched nothing. Capturing the controls against themselves avoids that. I take the snapshot in the constructor, right after the load call.

For the snapshot I use a string built from the three combo `SelectedIndex` values, the two checkbox `IsChecked` values and `MinMaskSizeSlider.Value`. Indices are enough for the combos because the option lists never change after `InitializeOptions`. A null `IsChecked` formats as an empty string, which is stable between captures. The slider value is a double, and the same double formats to the same text, so an untouched slider compares equal. The slider may clamp the loaded value, but that happens before the snapshot, so it doesn't matter. A user who toggles a checkbox and toggles it back ends up with the same string and gets no prompt. That is the behaviour I want, and it is why I prefer comparing state over a "dirty" flag set from event handlers.

There are two entry points to guard. `CancelButton_Click` asks first and returns early if the user declines. For the title bar, I override `OnClosing` and set `e.Cancel` when the user declines. That needs `System.ComponentModel` for `CancelEventArgs`, so I add that using. Setting `DialogResult` on a modal window closes it and raises Closing. Without care, both Save and Cancel would run into the override. Save would ask about discarding edits it just stored, and Cancel would ask twice. A `_closeConfirmed` flag handles this. Cancel sets it after the user agrees, or when there was nothing to discard. Save sets it only after `PluginConfig.Save` returns, right before `DialogResult = true`.

If Save throws, the catch block shows the error and the flag stays false. If the user then closes from the title bar, they are still warned that their edits are unsaved, which is correct. `HasUnsavedChanges` also returns false while `_initialState` is still null. This covers a close that happens before the snapshot exists, so the check never compares against nothing.

Here is an example. The dialog opens with the slider at 0.5 and the user drags it to 1.25, then clicks Cancel. Today the window closes and 1.25 is gone. With the new lines, a Yes/No warning asks whether to discard the changes. No keeps the dialog open with 1.25 still shown. Yes closes it with `DialogResult` false, as before. In a second example, the user opens the dialog and immediately clicks Cancel or the title-bar X. The captured state equals the current state, so it closes with no prompt, exactly as today.

The prompt uses `MessageBox.Show` like the existing error boxes, with its own caption and a warning icon, so the dialog stays consistent. Cancel still sets `DialogResult = false` and calls `Close()` as it does now. The redundant `Close()` after setting `DialogResult` is existing behaviour, and the flag keeps it from prompting.

A test should check these cases:
- An unchanged dialog closes without a prompt, both via Cancel and via the title bar.
- Changing any single control makes the dialog count as changed.
- Reverting that control makes it count as unchanged again.
- A successful Save never prompts.
- A failed Save followed by a title-bar close does prompt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using DraraNex.Utils;
@@ -20,6 +21,11 @@
         private List<LogLevelOption> _logLevelOptions;
         private List<MaskColorModeOption> _maskColorModeOptions;
 
+        // Control state captured right after loading, used to detect unsaved edits.
+        private string _initialState;
+        // Set once closing is intended (saved, or discarding confirmed), so OnClosing does not ask.
+        private bool _closeConfirmed;
+
         /// <summary>
         /// InitializeOptions must run before LoadCurrentSettings, because LoadCurrentSettings
         /// searches the option lists and sets SelectedIndex on combo boxes whose ItemsSource must
@@ -30,6 +36,7 @@
             InitializeComponent();
             InitializeOptions();
             LoadCurrentSettings();
+            _initialState = CaptureState();
         }
 
         private void InitializeOptions()
@@ -181,6 +188,7 @@
 
                 // Only reached if Save did not throw; on failure the dialog stays open and shows
                 // the message, so the user can retry or cancel.
+                _closeConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -193,11 +201,45 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
 
         /// <summary>
+        /// Covers closing from the title bar or with Alt+F4, which bypasses the Cancel button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private string CaptureState()
+        {
+            return $"{DisplayStyleComboBox.SelectedIndex}|{HideEnvironmentCheckbox.IsChecked}|{UseCurrentViewCheckbox.IsChecked}|{LogLevelComboBox.SelectedIndex}|{MaskColorModeComboBox.SelectedIndex}|{MinMaskSizeSlider.Value}";
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _initialState != null && CaptureState() != _initialState;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            var result = MessageBox.Show("You have unsaved changes. Discard them and close the settings?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The log folder is the config folder itself. It is created first if it is missing, so
         /// Explorer is always started on an existing path.
         /// </summary>
